The sound-off test only checks that no "sound:" line appears in the output. It would pass just as well if nothing ever printed such a line. A matching check is wanted: the same crash-and-replay run with sound on must be heard. That way the silence asserted with sound off actually means something.

Right now SoundOffPlaysNoLoopNoCrashAndNoClick sets LevelSelection.sound to false. Inside Heard it loads scene 3, crashes with Player.Hit("Collision") and replays through TapAndWait("Playagain", 3). It then asserts that the captured text holds no "sound:". That is a negative check. If the stub's AudioSource stopped writing "sound:" lines, or the run never reached a Play call, the test would still pass. Nothing ties the silence to the setting.

The fix is to run exactly the same steps with sound on and require that "sound:" does appear. I want both tests to share one definition of the run, so they cannot drift apart. I will move the three steps into a private static method and pass it to Heard as a method group, since Heard takes an Action. I could turn the test into a Theory over a bool, but that would rename an existing test and tangle two opposite assertions with an if. Two plain Facts keep the old test's name and its check exactly as they are.

The new test does not need to set LevelSelection.sound, because the constructor already sets it to true before every test. It asserts that the heard text contains "sound:". It also asserts that it contains "car_crash_clip", which the crash test already expects from Player.Hit("Collision") with sound on. That pins down that the crash itself was voiced, not just the level loops. The sound-off test keeps its comment and its DoesNotContain assertion unchanged. Only its lambda is replaced by the shared method.

Take the sound-off case: the run writes no "sound:" line, and DoesNotContain passes as before. With sound on, the same run is expected to write at least the crash clip line. The new test therefore fails if the setting were ignored in the other direction, or if output capture broke.

@@ -387,13 +387,26 @@
 		// The stub's AudioSource prints a "sound:" line for each Play, PlayOneShot and Stop, so no
 		// such line means nothing was played.
 		LevelSelection.sound = false;
-		string heard = Heard(() =>
-		{
-			Load(3);
-			Player.Hit("Collision");
-			TapAndWait("Playagain", 3);
-		});
+		string heard = Heard(CrashAndReplay);
 		Assert.DoesNotContain("sound:", heard);
+	}
+
+	[Fact]
+	public void SoundOnPlaysTheSameRunOutLoud()
+	{
+		// The constructor turns sound on, and the same crash and replay must then leave "sound:"
+		// lines, so the test above cannot pass only because nothing is ever printed.
+		string heard = Heard(CrashAndReplay);
+		Assert.Contains("sound:", heard);
+		Assert.Contains("car_crash_clip", heard);
+	}
+
+	/// <summary>Loads scene 3, crashes the car and replays it from the lose screen.</summary>
+	private static void CrashAndReplay()
+	{
+		Load(3);
+		Player.Hit("Collision");
+		TapAndWait("Playagain", 3);
 	}
 
 	[Fact]
